The task collection writes each task's StartTime to XML in whatever culture the current thread has, and reads it back the same way. When one machine or thread produces the XML and another with different regional settings loads it, the start time is either rejected or silently read as a different day. Callers need a way to fix the culture used for StartTime on a given collection, for both writing and reading, whatever the thread's settings are. Collections where nobody chooses a culture must keep producing and accepting exactly the text they do today.

StartTime is the one value here whose text depends on who is running the code. On the writing side the node gets item.StartTime.ToString(), which formats with the current culture, and on the reading side Convert.ToDateTime takes the InnerText and parses it with the current culture too. Nothing ties the two together except the hope that both ends run under the same settings, and the comments beside both lines admit as much. For a scheduled task the start time is a value that really matters, so I want callers to be able to state the culture.

The bad case is the quiet one. Take a start of 4 March 2024, 09:30. Written under en-US with its usual settings, the text is 3/4/2024 9:30:00 AM. Read today under en-GB, the day comes first, so the task comes back with 3 April 2024 and no error. A start of 25 March is luckier: 3/25/2024 has no valid month 25 in day-first order, so Convert.ToDateTime throws a FormatException. With the culture set to CultureInfo.InvariantCulture on both collections, the first task is written as 03/04/2024 09:30:00 and comes back as 4 March, whatever either thread uses.

The obvious shortcut is to switch both lines to the invariant culture outright. I don't want that: XML that has already been saved or sent was written in somebody's local format, and a hard switch would misread it in just the way I am trying to prevent. Anything outside this program that consumes the text would also see a new format. So the choice has to be optional, and the default has to stay the current culture.

The other design is a culture argument on the read and write calls. The class puts ReadXml in its IXmlSerialization region with only the string parameter, so code that works through that interface could never pass one. A property on the collection, XmlCulture, reaches those callers as well: whoever creates the collection sets it once and both directions follow it. It also suits existing code better than a constructor argument. The access layer builds the collection through a generic ToCollection call, which probably creates it without arguments, and the rules code just takes a WF_TaskCollection or removes from one by TaskID. None of that has to know about the property.

For the default I keep a null field and resolve it in the getter, returning CultureInfo.CurrentCulture each time. Capturing the culture when the collection is constructed would be a subtle change, because today a thread that changes its culture between building the collection and writing it gets the newer one. Resolving late keeps that. Passing CurrentCulture explicitly to DateTime.ToString and Convert.ToDateTime gives what the versions without a provider give, so an untouched collection behaves as before. Assigning null goes back to that default.

IsStart needs nothing. Convert.ToBoolean accepts True and False in any culture, and the present comment is misleading where it lumps the flag together with the date, so I correct it while I am there. TaskID, TaskName, ObjID and Stamp are handled as strings and stay out of this.

Some limits remain, and the comments should be honest about them. The XML does not record its culture, so the reader still has to set the one the writer used; adding a marker would alter the format, which I rule out. The general date format also stops at whole seconds, so fractions are lost under any culture, just as now. And if a date fails to parse partway through, the exception still comes out of ReadXml as it does today; choosing a culture makes that less likely but does not change how it fails.

Tests should pin three things. With the property unset, the StartTime text equals what DateTime.ToString() gives under the thread's culture, including after the thread's culture changes. With the invariant culture set on both ends, 4 March 2024 09:30 survives being written under en-US and read under en-GB. And after setting a culture and then assigning null, the property reports the current culture again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections ;
+using System.Globalization;
 using System.Xml;
 
 namespace SELSARO.U8.Budget.BO
@@ -14,6 +15,11 @@
 		/// position and enumerated in insertion order.
 		/// </summary>
 		private ArrayList mValues;
+
+		/// <summary>
+		/// Culture chosen for StartTime in the XML; null means the current culture.
+		/// </summary>
+		private CultureInfo mXmlCulture;
 		
 		/// <summary>
 		/// 构造函数;
@@ -156,6 +162,28 @@
 			return Values.GetEnumerator();
 		}
 
+		/// <summary>
+		/// 获取或设置ReadXml和GetXml读写StartTime时使用的区域性;
+		/// 未设置或设置为null时使用当前线程的区域性;
+		/// </summary>
+		public CultureInfo XmlCulture
+		{
+			get
+			{
+				// Resolved on every read rather than stored, so a collection without a chosen
+				// culture follows the thread when its culture changes.
+				if(mXmlCulture == null)
+				{
+					return CultureInfo.CurrentCulture;
+				}
+				return mXmlCulture;
+			}
+			set
+			{
+				mXmlCulture = value;
+			}
+		}
+
 		#region IXmlSerialization 成员
 
 		public void ReadXml(string strXml)
@@ -174,11 +202,11 @@
 				item.TaskID = Convert.ToString(node.SelectSingleNode("TaskID").InnerText);
 				item.TaskName = Convert.ToString(node.SelectSingleNode("TaskName").InnerText);
 				item.ObjID = Convert.ToString(node.SelectSingleNode("ObjID").InnerText);
-				// IsStart must parse with Convert.ToBoolean and StartTime with Convert.ToDateTime;
-				// GetXml writes them with ToString, so reading depends on the current culture
-				// matching the one used for writing.
+				// IsStart must parse with Convert.ToBoolean, which does not depend on culture.
+				// StartTime parses with XmlCulture, which has to match the culture GetXml wrote it
+				// with; the XML does not record which one that was.
 				item.IsStart = Convert.ToBoolean(node.SelectSingleNode("IsStart").InnerText);
-				item.StartTime = Convert.ToDateTime(node.SelectSingleNode("StartTime").InnerText);
+				item.StartTime = Convert.ToDateTime(node.SelectSingleNode("StartTime").InnerText, this.XmlCulture);
 				item.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
 				// Add throws on a repeated TaskID, and tasks read before it stay in the
 				// collection.
@@ -223,9 +251,9 @@
 				node = null;					
 				
 				node = doc.CreateElement("StartTime");
-				// DateTime.ToString uses the current culture, so ReadXml has to run under a
-				// compatible culture to parse it back.
-				node.InnerText = item.StartTime.ToString();
+				// Written with XmlCulture, so the collection that reads it back needs a compatible
+				// XmlCulture.
+				node.InnerText = item.StartTime.ToString(this.XmlCulture);
 				_xmlelement.AppendChild (node);
 				node = null;
 
